The party result panel closes itself five seconds after it opens, and nothing on screen says so. It also pays no attention to what the player is doing: someone turning the model to look at their outfit loses the panel in the middle of a drag. Let the player see how many seconds are left, next to the description text. The panel should also stay open for as long as the model area is held down, and allow a fresh five seconds once it is released. If nobody touches the model, it should still close after five seconds.

The panel's lifetime today rests on one number. HandleAfterOpenView sets closeTime to Time.realtimeSinceStartup plus 5, and Update calls CloseView on the first frame where the clock is past it. Nothing else feeds into that decision, so the player gets no warning and has no way to ask for more time. The description label receives a fixed text once, chosen by isBest, and says nothing about the close.

That sits badly with the rest of the panel. Init looks up a SpinWithMouse on roleBg, so the model is meant to be turned by hand. Turning it is exactly what a player does when they want to look longer, and the timer runs straight through it. Both gaps have the same cause: the countdown is private to Update, neither shown to the player nor influenced by them.

I want the hold to follow the press on the same object that carries the spin behaviour. NGUI already delivers press and release to a widget's object through UIEventListener, and it sends the release to the object that was pressed even if the pointer has since slid off. That matters here, because a spin drag can easily leave the area. roleBg probably has a collider already, since the spin needs pointer events; that is worth confirming in the prefab.

Polling Input in Update would be the other obvious route, but it would treat a press anywhere on the screen as interest in the model, and I would have to do my own hit test to narrow it. Simply lengthening the delay is no better: it makes everyone wait longer and still cuts off a long drag. The press event says what I need to know and nothing more.

On release I restart the full five seconds and do not resume what was left. Take a panel opened at clock 100.0. Today closeTime is 105.0, and a frame at 105.02 closes it even if the player has been dragging since 104.0. With the hold, that frame returns early because isModelPressed is true. If the player lets go at 107.0, closeTime becomes 112.0 and the panel closes on the first frame after that. Resuming the leftover second would take the panel away almost as soon as the finger lifts, which feels nearly as abrupt as the present behaviour.

For the display I append the number to the description as a bracketed suffix, since that label is already in the panel and digits need no new translated word. The chosen sentence has to be kept apart from what is displayed, otherwise each tick would append to the previous one; descText holds it. The same two language keys are picked under the same isBest test as now. While the area is held I show the bare sentence, because a frozen number would suggest that time is still running out.

The number is the remaining time rounded up. With closeTime at 105.0, a frame at 102.3 has 2.7 seconds left and shows 3, where today the label shows only the sentence. I clamp the result between 1 and 5. The lower bound covers a frame that lands exactly on closeTime, because the closing comparison is strictly greater and such a frame does not close the view. The upper bound covers float rounding, where adding five to a large clock value and subtracting again can come out a hair above five and would round up to 6.

Building that string every frame would be wasteful when it changes once a second, so shownSeconds remembers what is on the label and the text is set only when the number differs. Restarting the timer sets it to 0, a value the clamp never produces, so the suffix is always written again after a hold. Without that, pressing and releasing quickly while 5 is showing would leave the label without its number for a second.

The press flag needs clearing on every open. If the panel is closed with its button while another finger is still on the model, the release may never arrive, and a stale true would keep the next panel open until someone closed it by hand. HandleAfterOpenView therefore resets it before starting the timer. If a release were ever lost while the panel is open, the close button would still work, so the player is not trapped.

Update also has to stop after CloseView, because touching the label once the view is shutting down could hit a destroyed object. The present Update calls CloseView with no check that the view is open, so I take it that the base class probably drives it only for open views; that should be checked, as the countdown now touches the label from there. The clock stays realtimeSinceStartup, so a change of Time.timeScale still does not alter the delay.

Callers are not affected in how they open the panel: PartyControl passes the item list and the best flag, and that call keeps its form. What differs for the player is the suffix on the description and the fact that the panel can outlive five seconds while it is being handled. The five itself becomes a named constant, because the timer and the clamp both depend on it and must agree. The comments that describe a plain five-second close need to mention the hold as well.

A test should pin the timing with a controllable clock, or by hand if none is available. An untouched panel counts 5, 4, 3, 2, 1 and closes just past five seconds. A press at four seconds held for three keeps it open with the bare sentence, and the release brings back 5. A press that is still active when the panel is closed must not affect the next opening. Both the best and the ordinary sentence should be checked with the suffix, also to make sure the label has room for the four extra characters.

@@ -1,7 +1,9 @@
 /*
  * Shows a result panel whose 3D model is built from appearance items sent by the server, and
- * closes itself five seconds after opening. OpenView copies the wing, fashion, mount and pet ids
- * out of the key-value list, records whether the result is best, and then opens the view.
+ * closes itself after a five-second countdown shown behind the description text. Pressing the
+ * model area holds the countdown, and releasing it starts the five seconds again. OpenView
+ * copies the wing, fashion, mount and pet ids out of the key-value list, records whether the
+ * result is best, and then opens the view.
  * HandleAfterOpenView starts the close timer, builds the model and picks the description text. A
  * non-zero pet id shows a pet model in place of the player. Otherwise the player's job model is
  * built with the fashion and wings, and a mount id hides the body and turns the model to 270
@@ -38,9 +40,26 @@
         private uint petId;
 
         /// <summary>
-        /// realtimeSinceStartup value after which Update closes the view.
+        /// realtimeSinceStartup value after which Update closes the view, unless the model area is
+        /// being held down.
         /// </summary>
         private float closeTime;
+
+        /// <summary>
+        /// Length of the countdown after opening and after each release of the model area.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
+
+        /// <summary>
+        /// True while the model area is held down; the view does not close itself meanwhile.
+        /// </summary>
+        private bool isModelPressed;
+
+        /// <summary>
+        /// Description without the countdown, and the number last shown behind it (0 for none).
+        /// </summary>
+        private string descText;
+        private int shownSeconds;
 
         private bool isBest;
 
@@ -75,23 +94,27 @@
             };
             goModelContainer = FindChild("mode");
             modelSpin = FindInChild<SpinWithMouse>("roleBg");
+            // The release is sent to the pressed object even when the pointer has left it, so a
+            // long drag still ends the hold.
+            UIEventListener.Get(modelSpin.gameObject).onPress += OnModelPress;
             desc = FindInChild<UILabel>("desc");
         }
 
         protected override void HandleAfterOpenView()
         {
-            // Five seconds from opening on the real-time clock, so Time.timeScale does not stretch
-            // or shrink the delay.
-            closeTime = Time.realtimeSinceStartup + 5;
+            // A press that was still active when the view last closed must not hold this one.
+            isModelPressed = false;
+            RestartCloseTimer();
             loadRoleMode();
             if (isBest)
             {
-                desc.text = LanguageManager.GetWord("PartyWinView_100");
+                descText = LanguageManager.GetWord("PartyWinView_100");
             }
             else
             {
-                desc.text = LanguageManager.GetWord("PartyWinView_200");
-            }
+                descText = LanguageManager.GetWord("PartyWinView_200");
+            }
+            ShowCountdown();
         }
 
         private void loadRoleMode()
@@ -163,6 +186,20 @@
             }
         }
 
+        private void OnModelPress(GameObject go, bool isPressed)
+        {
+            isModelPressed = isPressed;
+            if (isPressed)
+            {
+                // No number is shown while the countdown is held.
+                desc.text = descText;
+            }
+            else
+            {
+                RestartCloseTimer();
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -172,11 +209,32 @@
 
         public override void Update()
         {
-            // Checked every frame; the view closes on the first frame after closeTime.
+            if (isModelPressed) return;
+            // Checked every frame without a hold; the view closes on the first one after closeTime.
             if (Time.realtimeSinceStartup > closeTime)
             {
                 CloseView();
-            }
+                return;
+            }
+            ShowCountdown();
+        }
+
+        private void RestartCloseTimer()
+        {
+            // Counted on the real-time clock, so Time.timeScale does not stretch or shrink the
+            // delay.
+            closeTime = Time.realtimeSinceStartup + AutoCloseSeconds;
+            shownSeconds = 0;
+        }
+
+        private void ShowCountdown()
+        {
+            // The clamp keeps float rounding from showing one second too many, or a 0.
+            int seconds = Mathf.CeilToInt(closeTime - Time.realtimeSinceStartup);
+            seconds = Mathf.Clamp(seconds, 1, AutoCloseSeconds);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            desc.text = descText + " (" + seconds + ")";
         }
 
         public void OpenView(List<PCustomDataType.PKeyValue> list, bool isBest)
